When an endpoint lookup in DataUploaderProxy fails, almost everything known about the failure exists only as message text. Callers have to parse that text to find the correlation id, and a socket failure drops it altogether. The HTTP status appears only by name, and the server's error codes are lost for 401 and retryable responses. Each failed lookup should let callers read the correlation id, status code, server error codes, disabled period and socket error directly from the exception, whenever they are known. Exception types, message texts, caching and retry decisions must stay as they are.

A failed lookup leaves this class as one of several exceptions: InvalidResponseException when a cached block is found, HttpRetryException, UnAuthorizedDeviceRegException, SocketException, a plain Exception, or whatever the proxy handler raises. The type tells a caller roughly what to do next. Everything else the class learned on the way is flattened into a sentence or dropped.

The correlation id shows the problem best. It is generated for each call and interpolated into the rewrapped messages, so support tooling that wants it has to cut it out of a string. The SocketException catch throws a fresh instance with no arguments, and the comment there admits that this case carries no correlation id. That catch also loses the error code of the exception it caught, because the new instance knows nothing of the old one.

The server's own codes fare worse. On a 401, IsUnauthErrDeviceRegistration parses the body and compares Error.Code with the range 10050 to 10099, then returns only a bool. On a status listed in Retry.httpStatusCodes, the throw comes before the body is parsed at all, so any code the server sent is never looked at. Only the remaining failures get their codes into the text, and there the entries are joined without a separator.

I want these facts to travel on the exception as values. The obvious route is properties on the exception classes, but those classes live elsewhere and are probably thrown from other places too, and the plain Exception and SocketException cases have nowhere to put a property. Replacing the plain Exception with a new type would change what callers receive. Exception.Data exists on every one of these types, so a single mechanism covers all of them and no type or message has to move.

The keys need to be something callers can refer to, so I make them public string constants on DataUploaderProxy, next to the re-registration bounds. The rule for a missing key is simple: the value is not known. That makes absence meaningful. A lookup refused from the cache has a disabled duration but no correlation id and no status code, because the server was not contacted. A connection that never produced a response has a correlation id but no status code.

Inside the class I collect the facts in one small private object, created right after the correlation id and filled in as the method progresses. The alternative is to set Data on each exception where it is first thrown, but the catches build new exceptions, so everything set earlier would have to be copied across. With one collector declared outside the try, each catch only has to attach it to whatever it throws. Its attach method returns the exception with its static type, so each throw remains a single statement.

Take a 401 whose body has error code 10060. Today the caller gets UnAuthorizedDeviceRegException with a message ending in "Error Message: Unauthorized." and no trace of 10060. Afterwards the type and the message are the same, and Data also holds the correlation id, the int 401 and a string array containing "10060". A 401 with code 10100 still becomes HttpRetryException, because it is outside the range, but its code is now recorded as well. For that I separate parsing from the range check, so the code is stored before the bounds are tested.

Now take a 503 with a single error of code 7, and assume 503 is in Retry.httpStatusCodes, as it probably is. The present lines throw HttpRetryException with "Error Message: ServiceUnavailable" without parsing the body. I move the parse ahead of the retry check, so the same exception carries 503 and "7". This also means the body is parsed once for both paths. It relies on JsonValidateHelper.TryParseJson reporting a bad body through its return value. The code already trusts that for other failures, where any kind of body can arrive, but it is worth confirming for an empty string.

The order matters in one more respect. A retryable response might also carry a disabled duration, and today that is not cached because the throw comes first. I leave that alone: the duration is recorded only after AddEndPointToMemoryCache has stored it, so the key never claims a block that was not put in place. When a later lookup meets that block, the duration comes from the cached entry. It is the stored length of the period and not the time remaining, and callers should read it that way.

Null entries in the Errors list need care. On the retry path, an error raised while gathering codes would land in the general catch and turn a HttpRetryException into a plain Exception, which would break retry decisions for the sake of diagnostics. So the collector skips a null entry and ignores an empty code. It follows the same precedence as the message: a non-empty Errors list wins over the single Error.

Socket failures need slightly more than the SocketException catch. The request is awaited through .Result, which wraps task failures in AggregateException, so a failed host lookup most likely arrives in the general catch with the socket error a few levels down. I walk the InnerException chain and store the name of the first SocketErrorCode found. For an unknown host that should give "HostNotFound", which does not depend on the system language, unlike the "No such host is known" comparison that shapes the message. That comparison stays as it is.

The proxy check can throw its own exception in place of the generic wrapper, and without attention that case would be the only one with no details. I catch whatever it raises, attach the details and rethrow with a bare throw, so the type and the stack trace survive. I considered also passing the caught exception as the inner exception of the generic wrapper, but that changes what ToString prints and what base-exception lookups return, and nothing here requires it.

The values are limited to strings, ints and string arrays. Some runtimes reject values in Exception.Data that cannot be serialized, and simple types avoid that entirely. Codes are kept as strings, because I would rather not commit callers to a numeric width that the error entities might not share. For callers, AstraTransmitterClient creates the proxy with a parameterless constructor and hands it to MessageUpload, and that keeps working since neither the constructor nor LoadEndPoint changes shape.

Tests should pin down each way out of the lookup. The 10060 and 10100 responses should give their current types, plus status 401 and the code. A retryable status with an error body should keep HttpRetryException and expose the codes in order, including when the list contains a null. A response that sets a disabled duration should expose it on the first failure, and the blocked lookup after it should expose the duration without a correlation id. A nested socket failure should yield its error name, and an exception from the proxy check should keep its type. In each case the message should be compared with today's text.

@@ -7,7 +7,9 @@
  * cached entry flagged IsDisableNextAPICall makes LoadEndPoint throw InvalidResponseException
  * instead of calling the server. Failures are rethrown with the per-call correlation id:
  * HttpRetryException, UnAuthorizedDeviceRegException and SocketException keep their types, and
- * every other failure becomes a plain Exception.
+ * every other failure becomes a plain Exception. These exceptions also carry what is known about
+ * the failure in Exception.Data, under the public key constants of DataUploaderProxy: correlation
+ * id, HTTP status code, server error codes, disabled period and socket error.
  */
 using Torritix.Astra.Sdk.Transmitter.Common.Entities;
 using Torritix.Astra.Sdk.Transmitter.Common.Exceptions;
@@ -17,6 +19,7 @@
 using Torritix.Astra.Sdk.Transmitter.Common.Metadata;
 using Polly.Retry;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -40,6 +43,20 @@
         const long reRegisterDeviceErrCodeStart = 10050;
         const long reRegisterDeviceErrCodeEnd = 10099;
         /// <summary>
+        /// The correlation id as a string. This and the keys below are used in Exception.Data, and
+        /// a key is missing when its value is not known: a lookup refused from the cache has no
+        /// correlation id and no status code, because the server was not called.
+        /// </summary>
+        public const string CorrelationIdKey = "EndPoint.CorrelationId";
+        /// <summary>The HTTP status code as an int, such as 503.</summary>
+        public const string StatusCodeKey = "EndPoint.StatusCode";
+        /// <summary>The server error codes as a string array, in the order of the response body.</summary>
+        public const string ErrorCodesKey = "EndPoint.ErrorCodes";
+        /// <summary>The full length in seconds, as an int, of the period without API calls.</summary>
+        public const string DisabledDurationInSecKey = "EndPoint.DisabledDurationInSec";
+        /// <summary>The SocketError name as a string, such as "HostNotFound".</summary>
+        public const string SocketErrorKey = "EndPoint.SocketError";
+        /// <summary>
         /// When size is given, it replaces the payload's byte count both in the request body and in
         /// the cache lookup.
         /// </summary>
@@ -70,8 +87,12 @@
                 if (endPointInfoFromCache.IsDisableNextAPICall)
                 {
                     SDKLogger.Info($"Invalid response exception. Next API call disabled for {endPointInfoFromCache.DisableNextAPICallDurationInSec} seconds");
-                    throw new InvalidResponseException($"Next API call has been disabled for {endPointInfoFromCache.DisableNextAPICallDurationInSec} seconds" +
-                        $" for {{{endPointKeyInfo.SchemaId}:{endPointKeyInfo.SchemaVersion}:{endPointKeyInfo.Priority}:{endPointKeyInfo.DataClassificationId}}}");
+                    var blockDetails = new EndPointFailureDetails
+                    {
+                        DisabledDurationInSec = Convert.ToInt32(endPointInfoFromCache.DisableNextAPICallDurationInSec)
+                    };
+                    throw blockDetails.AttachTo(new InvalidResponseException($"Next API call has been disabled for {endPointInfoFromCache.DisableNextAPICallDurationInSec} seconds" +
+                        $" for {{{endPointKeyInfo.SchemaId}:{endPointKeyInfo.SchemaVersion}:{endPointKeyInfo.Priority}:{endPointKeyInfo.DataClassificationId}}}"));
                 }
 
                 SDKLogger.Debug("Loaded the endpoints from cache.");
@@ -94,6 +115,8 @@
 
             Guid cidGuid = Guid.NewGuid();
             cid = cidGuid.ToString();
+            // Filled in as the call progresses and attached to whatever exception leaves it.
+            var failureDetails = new EndPointFailureDetails { CorrelationId = cid };
             uri = "datauploader/api/V1/endpoint/info";
 
 
@@ -124,6 +147,9 @@
                 //Http Response
                 
                 var httpResponseMessage = httpClient.PostAsJsonAsync(uri, dataUploaderEndpointBody, clientConfiguration.RetryEntities).Result;
+
+                // Recorded before the body is read, so a body that cannot be used still reports it.
+                failureDetails.StatusCode = (int)httpResponseMessage.StatusCode;
 
                 // GetAPIErrorResponse
                 string result = httpResponseMessage.Content.ReadAsStringAsync().Result;
@@ -137,7 +163,7 @@
                 // other 401 becomes HttpRetryException.
                 if (httpResponseMessage.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    if (IsUnauthErrDeviceRegistration(result))
+                    if (IsUnauthErrDeviceRegistration(result, failureDetails))
                     {
                         throw new UnAuthorizedDeviceRegException($"Error Message: {httpResponseMessage.StatusCode}");
                     }
@@ -163,15 +189,23 @@
                     return endPointInfoFromServer;
                 }
 
+                // The body is parsed before the retry check, so that a retryable failure also
+                // reports the error codes of the server.
+                ApiErrorResponse apiErrorResponseRef = null;
+                bool isErrorBodyParsed = JsonValidateHelper.TryParseJson(result, out apiErrorResponseRef) && apiErrorResponseRef != null;
+                if (isErrorBodyParsed)
+                {
+                    failureDetails.AddErrorCodes(apiErrorResponseRef);
+                }
+
                 // Status codes listed in Retry.httpStatusCodes become HttpRetryException. Any
-                // other failure goes on to have its body parsed as ApiErrorResponse.
+                // other failure is described from its parsed body.
                 if (Retry.httpStatusCodes.Contains(httpResponseMessage.StatusCode))
                 {
                     throw new HttpRetryException($"Error Message: {httpResponseMessage.StatusCode}");
                 }
 
-                ApiErrorResponse apiErrorResponseRef = null;
-                if (JsonValidateHelper.TryParseJson(result, out apiErrorResponseRef) && apiErrorResponseRef != null)
+                if (isErrorBodyParsed)
                 {
                     StringBuilder errorMessage = new StringBuilder("");
                     // The duration is cast to int and cached under the endpoint key, even when the
@@ -179,6 +213,7 @@
                     if (apiErrorResponseRef.DisableNextApiCallDurationInSec != null)
                     {
                         CachePolicy.Instance.AddEndPointToMemoryCache(endPointCompositeKey, (int)apiErrorResponseRef.DisableNextApiCallDurationInSec);
+                        failureDetails.DisabledDurationInSec = (int)apiErrorResponseRef.DisableNextApiCallDurationInSec;
                     }
                     // A non-empty Errors list takes precedence over the single Error. Entries are
                     // joined without a separator, so two errors read "Error Message: {code: 1,
@@ -220,26 +255,37 @@
             {
                 // The three catches below rewrap the known exception types so that their type is
                 // kept while the correlation id is added.
-                throw new HttpRetryException($"Data uploader service response failed with correlation id {cid}: {exp.Message}.");
+                throw failureDetails.AttachTo(new HttpRetryException($"Data uploader service response failed with correlation id {cid}: {exp.Message}."));
             }
             catch (UnAuthorizedDeviceRegException exp)
             {
-                throw new UnAuthorizedDeviceRegException($"Data uploader service response failed with correlation id {cid}: {exp.Message}.");
-            }
-            catch (SocketException)
-            {
-                // A fresh SocketException is thrown, so this case carries no correlation id.
-                throw new SocketException();
+                throw failureDetails.AttachTo(new UnAuthorizedDeviceRegException($"Data uploader service response failed with correlation id {cid}: {exp.Message}."));
+            }
+            catch (SocketException exp)
+            {
+                // A fresh SocketException is thrown, so the correlation id and the caught socket
+                // error are found only in its Data.
+                failureDetails.ReadSocketError(exp);
+                throw failureDetails.AttachTo(new SocketException());
             }
             catch (Exception exp)
             {
                 // Host lookup failures are shortened to a fixed message, and every other message
                 // is kept as it is.
                 var message1 = exp.Message.Contains("No such host is known") ? "No such host is known." : exp.Message;
+                failureDetails.ReadSocketError(exp);
                 // The proxy handler sees the exception before the generic wrapper is thrown, so
-                // any exception it raises replaces that wrapper.
-                InternetProxyExceptionHandler.CheckForAndThrowProxySettingsException(clientConfiguration.UserProxy, exp);
-                throw new Exception($"Data uploader service response failed with correlation id {cid}: {message1}.");
+                // any exception it raises replaces that wrapper and is given the same details.
+                try
+                {
+                    InternetProxyExceptionHandler.CheckForAndThrowProxySettingsException(clientConfiguration.UserProxy, exp);
+                }
+                catch (Exception proxyExp)
+                {
+                    failureDetails.AttachTo(proxyExp);
+                    throw;
+                }
+                throw failureDetails.AttachTo(new Exception($"Data uploader service response failed with correlation id {cid}: {message1}."));
             }
         }
         /// <summary>
@@ -291,20 +337,98 @@
 
         /// <summary>
         /// Returns true only when the body parses and its Error.Code lies in 10050 to 10099. That
-        /// case is also logged, which happens only when error logging is enabled.
-        /// </summary>
-        private bool IsUnauthErrDeviceRegistration(string errorResponse)
+        /// case is also logged, which happens only when error logging is enabled. A parsed code is
+        /// added to failureDetails whether or not it lies in that range.
+        /// </summary>
+        private bool IsUnauthErrDeviceRegistration(string errorResponse, EndPointFailureDetails failureDetails)
         {
             AuthErrorResponse errorResponseRef = null;
 
             if (JsonValidateHelper.TryParseJson(errorResponse, out errorResponseRef) &&
-                errorResponseRef != null && errorResponseRef.Error != null &&
-                errorResponseRef.Error.Code <= reRegisterDeviceErrCodeEnd && errorResponseRef.Error.Code >= reRegisterDeviceErrCodeStart)
-            {
-                SDKLogger.Error($"Device registration error: Device re-registration requested");
-                return true;
+                errorResponseRef != null && errorResponseRef.Error != null)
+            {
+                failureDetails.AddErrorCode(Convert.ToString(errorResponseRef.Error.Code));
+                if (errorResponseRef.Error.Code <= reRegisterDeviceErrCodeEnd && errorResponseRef.Error.Code >= reRegisterDeviceErrCodeStart)
+                {
+                    SDKLogger.Error($"Device registration error: Device re-registration requested");
+                    return true;
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gathers what is known about one failed lookup and copies it into Exception.Data. Only
+        /// strings, ints and string arrays are stored, so every value can be serialized.
+        /// </summary>
+        private sealed class EndPointFailureDetails
+        {
+            private readonly List<string> errorCodes = new List<string>();
+
+            public string CorrelationId { get; set; }
+            public int? StatusCode { get; set; }
+            public int? DisabledDurationInSec { get; set; }
+            public string SocketErrorName { get; set; }
+
+            public void AddErrorCode(string code)
+            {
+                if (!string.IsNullOrEmpty(code))
+                {
+                    errorCodes.Add(code);
+                }
+            }
+
+            // A non-empty Errors list takes precedence over the single Error, as in the message.
+            // Null entries are skipped so that they can not change the type of the failure.
+            public void AddErrorCodes(ApiErrorResponse errorResponse)
+            {
+                if (errorResponse.Errors != null && errorResponse.Errors.Any())
+                {
+                    foreach (Entities.Error eItem in errorResponse.Errors)
+                    {
+                        if (eItem != null)
+                        {
+                            AddErrorCode(Convert.ToString(eItem.Code));
+                        }
+                    }
+                }
+                else if (errorResponse.Error != null)
+                {
+                    AddErrorCode(Convert.ToString(errorResponse.Error.Code));
+                }
+            }
+
+            // The socket error is usually nested, because waiting on a task wraps its exception.
+            public void ReadSocketError(Exception exception)
+            {
+                for (Exception current = exception; current != null; current = current.InnerException)
+                {
+                    var socketException = current as SocketException;
+                    if (socketException != null)
+                    {
+                        SocketErrorName = socketException.SocketErrorCode.ToString();
+                        return;
+                    }
+                }
+            }
+
+            public TException AttachTo<TException>(TException exception) where TException : Exception
+            {
+                AddValue(exception, CorrelationIdKey, CorrelationId);
+                AddValue(exception, StatusCodeKey, StatusCode);
+                AddValue(exception, ErrorCodesKey, errorCodes.Count > 0 ? errorCodes.ToArray() : null);
+                AddValue(exception, DisabledDurationInSecKey, DisabledDurationInSec);
+                AddValue(exception, SocketErrorKey, SocketErrorName);
+                return exception;
+            }
+
+            private static void AddValue(Exception exception, string key, object value)
+            {
+                if (value != null)
+                {
+                    exception.Data[key] = value;
+                }
+            }
         }
     }
 }
